When a control point is set up or used wrongly, it hides the mistake or makes it worse. Removing a curve the point never registered deletes the reference to some other curve, or throws an index error if the point has none. An unassigned handle, a handle without an Image, or a scene without a main camera only gives a generic null error. An unknown curve should leave the references untouched and produce a warning. The setup faults should stop with an error that names the control point and what is missing. Correctly set up points must behave as they do now.

The worst of these faults is in RemoveCurve, because it damages data without a word. indexToDelete starts at 0, a loop looks for the first entry whose Curve matches, and RemoveAt then runs whatever the loop found. Zero is also a perfectly good index, so "found at the front" and "not found at all" end in the same call.

Take a point whose ControlPointReferences holds curve A at index 0 and curve B at index 3, and ask it to remove curve C. Today indexToDelete stays 0 and A's entry disappears, though nobody asked for that. With an empty list the same request calls RemoveAt(0) and throws ArgumentOutOfRangeException, which says nothing about curves. The loss matters because the editor walks point.ControlPointReferences when a point moves and writes positions back into each curve. A curve whose entry has vanished would probably stop following its point, and the symptom would show up far from the removal that caused it.

I start indexToDelete at -1, which no list entry can have, and test for it before RemoveAt. In the example both entries then survive, and a warning names the control point. The empty list takes the same path and no longer throws. Removing A still finds index 0, and removing B finds list position 1, so real removals go through the same RemoveAt as before. The rule in the comment there, that a curve registered twice keeps its other entry, also stands.

I choose a warning here and not an exception. If the curve is not registered, the state the caller wants already holds, and a caller that is halfway through deleting a curve from several points should not be cut off by one point that has nothing to remove. It is still a bookkeeping mistake worth seeing, so silence would be wrong too. Passing the point as the context object of Debug.LogWarning lets the console entry lead to the object concerned.

The setup faults are different, since the point cannot work at all. Awake goes straight to m_HandleLeft.OnDragStart without asking whether the handle is assigned. A forgotten reference in a prefab therefore surfaces as a generic null or unassigned-reference error, with no hint of which control point is broken. The handle's Image is probably needed a little further on for its color, so a handle without one would fail in much the same unhelpful way.

I put a small CheckHandle at the very top of Awake, once for the left handle and once for the right. It throws UnassignedReferenceException for an unassigned handle and MissingComponentException for one lacking an Image, and both messages carry the point's name and the side. Running both checks before the first subscription matters: a point with a good left handle and a missing right one no longer gets partly wired before it fails. If both handles are missing, only the left is reported at first, which I accept. Logging and carrying on is not attractive, because later methods would trip over the same gap again with a worse message.

The camera is the third gap. UpdateHandleLines and CreateLine both use Camera.main directly inside Vector3.Distance, and Camera.main is null when no enabled camera carries the MainCamera tag. The three expressions have the same form, a handle's screen-space distance to the anchor, so I gather them in ScreenDistanceToAnchor and check the camera there. Guarding each expression separately would repeat the message three times. Returning a length of zero would hide the handle lines and leave someone wondering why, so an InvalidOperationException that mentions the MainCamera tag is the better answer.

The arithmetic must not move. UpdateHandleLines multiplies the distance by Scale and CreateLine does not, so the helper returns the raw distance and the multiplication stays where it is. Points 100 pixels apart at Scale 0.5 still give a height of 50 in UpdateHandleLines, and CreateLine still gives 100. Nothing else about placing or rotating the lines is affected.

In CreateLine the height is currently worked out after the line object has been created and parented, so a missing camera leaves a half-built line under the point. I take the measurement first. It depends only on the handle argument and the anchor's position, neither of which is altered by building the line, so the value is the same and a failure leaves no stray object.

A test should pin the removal cases first: an unknown curve against two entries leaves both in order and warns, an unknown curve against an empty list warns without throwing, and a known curve loses only its first entry. After that, waking a point with an unassigned right handle should report that side and the point's name, and waking one with no main camera should mention the tag and create no line child. One check with a camera present should confirm that the line heights are as before.

@@ -145,6 +145,11 @@
 		/// </summary>
 		private void Awake()
 		{
+			// Both handles are checked before anything is subscribed or built, so a broken prefab
+			// fails here with a clear message and is not left half wired.
+			CheckHandle(m_HandleLeft, "left");
+			CheckHandle(m_HandleRight, "right");
+			
 			// Each drag start records the opposite handle's current length for Aligned mode before
 			// any move of that drag arrives.
 			m_HandleLeft.OnDragStart += OnHandleLeftDragStart;
@@ -226,13 +231,13 @@
 		private void UpdateHandleLines()
 		{
             // RIGHT
-            float lineRenderHeight = Vector3.Distance(Camera.main.WorldToScreenPoint(m_HandleRight.transform.position), Camera.main.WorldToScreenPoint(this.transform.position)) * Scale;
+            float lineRenderHeight = ScreenDistanceToAnchor(m_HandleRight.transform.position) * Scale;
             HandleLineRight.transform.position = Vector3.Lerp(m_HandleRight.transform.position, this.transform.position, 0.5f);
             HandleLineRight.transform.rotation = Quaternion.LookRotation(Vector3.forward, m_HandleRight.transform.position - this.transform.position);
             HandleLineRight.GetComponent<RectTransform>().sizeDelta = new Vector2(LINE_RENDERING_THICKNESS, lineRenderHeight);
 
             // LEFT
-            lineRenderHeight = Vector3.Distance(Camera.main.WorldToScreenPoint(m_HandleLeft.transform.position), Camera.main.WorldToScreenPoint(this.transform.position)) * Scale;
+            lineRenderHeight = ScreenDistanceToAnchor(m_HandleLeft.transform.position) * Scale;
             HandleLineLeft.transform.position = Vector3.Lerp(m_HandleLeft.transform.position, this.transform.position, 0.5f);
             HandleLineLeft.transform.rotation = Quaternion.LookRotation(Vector3.forward, m_HandleLeft.transform.position - this.transform.position);
             HandleLineLeft.GetComponent<RectTransform>().sizeDelta = new Vector2(LINE_RENDERING_THICKNESS, lineRenderHeight);
@@ -245,6 +250,8 @@
 		private Image CreateLine(Vector3 handle, string name = "handle_line_renderer")
 		{
 			// Line
+			// The height is measured first, so a missing camera leaves no half-built line behind.
+			float height = ScreenDistanceToAnchor(handle);
 			var lineRenderer = Utils.GameObjectUtils.Create(name, Vector3.zero).AddComponent<Image>();
 			lineRenderer.color = ControlPointRendererColorLine;
 			lineRenderer.raycastTarget = false;
@@ -252,9 +259,35 @@
             lineRenderer.transform.localScale = Vector3.one;
             lineRenderer.transform.position = Vector3.Lerp(handle, this.transform.position, 0.5f);
             lineRenderer.transform.rotation = Quaternion.LookRotation(Vector3.forward, handle - this.transform.position);
-            float height = Vector3.Distance(Camera.main.WorldToScreenPoint(handle), Camera.main.WorldToScreenPoint(transform.position));
             lineRenderer.GetComponent<RectTransform>().sizeDelta = new Vector2(LINE_RENDERING_THICKNESS, height);
             return lineRenderer;
+		}
+		
+		/// <summary>
+		/// Measures the unscaled screen-space distance between a handle's world position and the
+		/// anchor. Throws if the scene has no main camera to measure with.
+		/// </summary>
+		private float ScreenDistanceToAnchor(Vector3 handle)
+		{
+			Camera mainCamera = Camera.main;
+			
+			if(mainCamera == null)
+				throw new System.InvalidOperationException("Control point '" + name + "' cannot size its handle lines: the scene has no enabled camera tagged MainCamera.");
+			
+			return Vector3.Distance(mainCamera.WorldToScreenPoint(handle), mainCamera.WorldToScreenPoint(transform.position));
+		}
+		
+		/// <summary>
+		/// Throws if a handle is unassigned or has no Image, naming this point and the handle's
+		/// side so the broken object can be found.
+		/// </summary>
+		private void CheckHandle(OneLineEditorDraggablePoint handle, string side)
+		{
+			if(handle == null)
+				throw new UnassignedReferenceException("Control point '" + name + "' has no " + side + " handle assigned.");
+			
+			if(handle.GetComponent<Image>() == null)
+				throw new MissingComponentException("The " + side + " handle '" + handle.name + "' of control point '" + name + "' has no Image component.");
 		}
 		
 		public override void OnDrag (PointerEventData eventData)
@@ -281,7 +314,8 @@
 		
 		public void RemoveCurve(OneLineCurve curve)
 		{
-			int indexToDelete = 0;
+			// Stays -1 when the curve is not registered with this point.
+			int indexToDelete = -1;
 			// Only the first entry whose Curve matches is removed; a curve registered twice keeps
 			// its other entry.
 			for(int i=0;i<ControlPointReferences.Count;i++)
@@ -293,6 +327,14 @@
 				}
 			}
 			
+			// There is nothing to remove for an unknown curve, and the entries of other curves must
+			// survive, so the mistake is only reported.
+			if(indexToDelete < 0)
+			{
+				Debug.LogWarning("Control point '" + name + "' was asked to remove a curve that is not registered with it; its curve references are unchanged.", this);
+				return;
+			}
+			
 			ControlPointReferences.RemoveAt(indexToDelete);
 		}
 
